The lane-changing traffic car can stop changing lanes for good. A car that goes back to the pool in the middle of a lane change comes out again with its change timer still parked at float.MaxValue. If the random pick lands on the lane the car already occupies, the change never finishes. Every Chanage car should keep changing lanes on every use from the pool, and each change should go to a different lane. Two-way maps must still keep cars within their own direction pair. Recycled cars should start a fresh first wait of 10 to 15 seconds.

MoveChanage is a small state machine. While timer stays at or below restimer and chanage is clear, the car only drives forward. Once timer passes restimer, it sets chanage, picks newWay from RandomWay, computes newX as (int)newWay - 0.5f, and parks restimer at float.MaxValue so a second change cannot start. While chanage is set, it slides sideways toward newX. It closes the change only from inside the branch that runs when the car is still more than 0.05 away. Closing means setting way, zeroing timer, drawing a 5 to 10 second restimer and clearing chanage. Only that closing step ever brings restimer back down from float.MaxValue.

That gives two ways for a car to get stuck. The first comes from recycling. BeforeGetObject, which SpawnCar triggers after each pool fetch, zeroes timer and clears chanage but leaves restimer alone. Awake, which runs once per instance, is the only other place that draws it. Take a car that is half way through a change when it leaves the road: restimer is float.MaxValue, and after the next fetch timer is 0 and chanage is false. From then on timer never passes restimer, so that instance never changes lanes again, on this use or any later one.

The second comes from the lane pick. RandomWay can return the current lane. On a two-way map that happens half the time, because it draws between the two lanes of the car's own pair. On other maps it happens a quarter of the time. A car that has just finished a change sits within 0.05 of (int)way - 0.5f. If the next pick is the same way, newX is that same value, the distance test fails, nothing moves, and the closing check is never reached because it is nested inside the move branch. chanage stays true and restimer stays at float.MaxValue for the rest of the car's life. A distance of exactly 0.05 also falls through the gap: the move needs more than 0.05 and the arrival check needs less.

A concrete case on a two-way map: a car finishes a change into Way.Two and sits at (int)Way.Two - 0.5f. Five to ten seconds later RandomWay draws r = 1 and returns Two again. Today the car drives straight on forever with chanage true. After the rework, RandomWay cannot return Two for a car in Two. It returns One, so the car slides over, arrives, and draws its next 5 to 10 second wait.

I treat this as a rework of the whole lane lifecycle rather than two one-line fixes. The state is spread over Awake, Start, BeforeGetObject and MoveChanage, and two of those carry the same placement switch copied in full. I want one method that resets the lane-change state: timer to 0, a fresh 10 to 15 second restimer, chanage false. Awake and BeforeGetObject both call it, so a fresh instance and a recycled one start alike. This is a visible change: today a recycled car keeps whatever restimer it had, and after the rework it draws a new first wait. That is deliberate, and I correct the Awake comment that promised the opposite.

Placement moves into one method shared by Start and BeforeGetObject. It uses a static table of the four lanes in the same order as roadWay, so the index picks both the Way and its x, and the two four-way switches go away. The rotation rule stays the same: on two-way maps, lanes One and Two face 180 and the others face 0, and on other maps the spawner's rotation is kept. Start still does only placement. BeforeGetObject does placement and then the reset, so the order of the position write and the flag clear matches today's order closely enough.

The same lane table gives RandomWay an easy way to exclude the current lane off two-way maps. It draws from the three remaining slots, and when the draw is at or past the current index it shifts up by one, so each other lane is equally likely. On two-way maps the pair has only one other member, so One swaps with Two and Three with Four, with no draw at all. If way is somehow none of the four, today's fallback stays: Three on two-way maps. On other maps it draws from all four, because excluding an index of -1 would otherwise never yield One. The index lookup is a plain loop. Adding using System for Array.IndexOf would make Random ambiguous between the two namespaces.

In MoveChanage the arrival check moves out of the move branch. The code computes the distance, moves if it is over 0.05, recomputes the distance, and closes the change whenever the distance is at or below 0.05. That one rule covers both a target that is already reached and the exact-0.05 boundary. I also add !chanage to the start condition. restimer already blocks a restart, but the explicit flag makes the intent readable and costs nothing.

The sideways step becomes Mathf.Min(Time.deltaTime * 2f, distance). Today the code relies on the default 0.02 fixed step giving a 0.04 move, which is narrower than the 0.1 window, so a larger fixed step could jump right over the window and oscillate. With the clamp, the last step lands on newX whatever the fixed step is. The speed stays 2 units per second in world space, in the direction of the target, so cars turned to face 180 still slide the right way.

What does not change: newX is still taken from the enum value and not from roadWay, and I keep the comment saying so. The tests compare the final x against (int)way - 0.5f, so that rule is probably relied on. The 5 to 10 second wait after a change stays. OnEnable still resets speed, RedLight is untouched, and the public fields type, way, newX, newWay, chanage and lightRed keep their names, so the scene setup and AIBackTrigger are unaffected.

There is one more edge case. If a car is recycled while chanage is true, newWay and newX keep stale values. Nothing reads them until the next change starts and overwrites both, so the reset does not need to touch them. The dir field still holds the normalized direction and is only used within a single step.

A test should pin several things. A Chanage car forced into a change and recycled before arriving must change lanes again within the new 10 to 15 second window plus travel time. Two consecutive changes must always end in different lanes, checked over many runs with a fixed seed. On a two-way map the lane must alternate strictly within the pair, and the car must never move to the opposite direction's lanes. With the fixed step raised to something like 0.1, the car must still settle within 0.05 of (int)way - 0.5f instead of oscillating. The existing checks should get faster and steadier: they wait up to 40 seconds for way to change and then compare x to one decimal place.

@@ -15,6 +15,8 @@
     public Way way;
 	// 路的X坐标
     float[] roadWay;
+	// 四个车道，下标和 roadWay 一一对应
+    static readonly Way[] lanes = { Way.One, Way.Two, Way.Three, Way.Foure };
 	// 速度，和一个计数器
     [HideInInspector] public float speed;
     /// <summary>
@@ -43,59 +45,22 @@
         speed = Random.Range(15f, 18f);
     }
     /// <summary>
-    /// Runs once per instance, so this first 10 to 15 second wait is not drawn again on recycling;
-    /// RoadSetting.Instance must already be set here.
+    /// Runs once per instance; RoadSetting.Instance must already be set here. The first 10 to 15
+    /// second wait is drawn here and drawn again by BeforeGetObject on each reuse from the pool.
     /// </summary>
     void Awake()
     {
-		// 随机换道时间
-        restimer = Random.Range(10f, 15f);
         //获取马路大小
         roadWay = RoadSetting.Instance.roadWay;
+		// 随机换道时间
+        ResetLaneChange();
     }
     
 	//从 pool 中获取
     void Start()
     {
         //随机赋值位置
-        int r = Random.Range(0, 4);
-        float x=0;
-        // Random.Range with int bounds excludes the upper bound, so r is 0 to 3 and every case is
-        // covered.
-        switch (r)
-        {
-            case 0:
-                way=Way.One;
-                x = roadWay[0];
-                break;
-            case 1:
-                way = Way.Two;
-                x = roadWay[1];
-                break;
-            case 2:
-                way = Way.Three;
-                x = roadWay[2];
-                break;
-            case 3:
-                way = Way.Foure;
-                x = roadWay[3];
-                break;
-        }
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
-        //是否是双向
-        if (StartGame.instance.mapManager.currentMap.type == GameType.Two)
-        {
-            // On two-way maps lanes One and Two face 180 degrees and lanes Three and Four face 0;
-            // on other maps the rotation set by the spawner is kept.
-            if (way == Way.One || way == Way.Two)
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
+        PlaceInRandomLane();
     }
 
     /// <summary>
@@ -119,46 +84,65 @@
 
     /// <summary>
     /// Called by name through SendMessage from SpawnCar after a pooled car is fetched; repeats
-    /// Start's placement and also clears the lane-change timer and flag from the previous use.
+    /// Start's placement and also resets the whole lane-change state from the previous use, so a
+    /// car recycled in the middle of a change waits a fresh 10 to 15 seconds and changes again.
     /// </summary>
     void BeforeGetObject()
     {
         //随机赋值位置
-        int r = Random.Range(0, 4);
-        float x = 0;
-        switch (r)
-        {
-            case 0:
-                way = Way.One;
-                x = roadWay[0];
-                break;
-            case 1:
-                way = Way.Two;
-                x = roadWay[1];
-                break;
-            case 2:
-                way = Way.Three;
-                x = roadWay[2];
-                break;
-            case 3:
-                way = Way.Foure;
-                x = roadWay[3];
-                break;
-        }
-        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+        PlaceInRandomLane();
+        ResetLaneChange();
+    }
+
+    /// <summary>
+    /// Picks one of the four lanes, moves the car to that lane's x from RoadSetting's lane table and,
+    /// on two-way maps, turns cars in lanes One and Two to face 180 degrees and lanes Three and Four
+    /// to face 0; on other maps the rotation set by the spawner is kept.
+    /// </summary>
+    void PlaceInRandomLane()
+    {
+        // Random.Range with int bounds excludes the upper bound, so r indexes both lanes and roadWay.
+        int r = Random.Range(0, lanes.Length);
+        way = lanes[r];
+        transform.position = new Vector3(roadWay[r], transform.position.y, transform.position.z);
+        //是否是双向
+        if (StartGame.instance.mapManager.currentMap.type == GameType.Two)
+        {
+            if (way == Way.One || way == Way.Two)
+            {
+                transform.eulerAngles = new Vector3(0, 180, 0);
+            }
+            else
+            {
+                transform.eulerAngles = new Vector3(0, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the lane-change timer and flag and draws a first wait of 10 to 15 seconds, replacing
+    /// the float.MaxValue left behind by a change that was still under way.
+    /// </summary>
+    void ResetLaneChange()
+    {
         timer = 0;
+        restimer = Random.Range(10f, 15f);
         chanage = false;
-        if (StartGame.instance.mapManager.currentMap.type == GameType.Two)
-        {
-            if (way == Way.One || way == Way.Two)
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Position of w in the lane table, or -1 if w is none of the four lanes.
+    /// </summary>
+    int LaneIndex(Way w)
+    {
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (lanes[i] == w)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void MoveVertical() 
@@ -170,7 +154,7 @@
     {
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         timer += Time.deltaTime;
-        if (timer > restimer)
+        if (!chanage && timer > restimer)
         {
             chanage = true;
             newWay = RandomWay();
@@ -182,88 +166,65 @@
         if (chanage)
         {
 			// 加个判断，如果距离下个路的横坐标少于0.05的时候，取消换道，设置每个时间计数其为0，设置下次的换道时间
-            if (Mathf.Abs(newX - transform.position.x) > 0.05f)
+            float distance = Mathf.Abs(newX - transform.position.x);
+            if (distance > 0.05f)
             {
 				// 继续换道
                 dir = new Vector3(newX - transform.position.x, 0f, 0f);
-                // At Unity's default 0.02 s fixed step each sideways move is 0.04, narrower than
-                // the 0.1-wide window around the target, so the car lands inside it instead of
-                // skipping past.
                 dir.Normalize();
                 // Moves sideways at 2 units per second, toward the target on either side, also for a
-                // car turned to face the player.
-                transform.Translate(dir * Time.deltaTime * 2f, Space.World);
-                // The car arrives once it is within the same 0.05 that stops the move.
-                if (Mathf.Abs((int)(newWay) - 0.5f - transform.position.x) < 0.05f)
-                {
-                    way = newWay;
-                    timer = 0;
-                    // Waits after a change are 5 to 10 seconds, shorter than the first wait drawn
-                    // in Awake.
-                    restimer = Random.Range(5f, 10f);
-                    chanage = false;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// On two-way maps the pick stays within the car's own direction pair, One/Two or Three/Four,
-    /// so it never turns into a lane facing the other way; on other maps any of the four lanes can
-    /// come up. The result can equal the current lane, and if way fits neither pair, Three is
-    /// returned.
+                // car turned to face the player; the step never exceeds the remaining distance, so
+                // the car cannot skip past the target whatever the fixed step is.
+                transform.Translate(dir * Mathf.Min(Time.deltaTime * 2f, distance), Space.World);
+                distance = Mathf.Abs(newX - transform.position.x);
+            }
+            // The arrival check runs whether or not the car moved this step, so a target already
+            // within 0.05 still ends the change instead of leaving it open forever.
+            if (distance <= 0.05f)
+            {
+                way = newWay;
+                timer = 0;
+                // Waits after a change are 5 to 10 seconds, shorter than the first wait drawn
+                // in ResetLaneChange.
+                restimer = Random.Range(5f, 10f);
+                chanage = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Always returns a lane other than the current one. On two-way maps the pick stays within the
+    /// car's own direction pair, so One and Two swap with each other and Three and Four likewise,
+    /// and the car never turns into a lane facing the other way; on other maps one of the three
+    /// other lanes comes up at random. If way is none of the four lanes, Three is returned on
+    /// two-way maps and any of the four on other maps.
     /// </summary>
     Way RandomWay()
     {
-        int r;
-        Way w = Way.Three;
         if (StartGame.instance.mapManager.currentMap.type == GameType.Two)
         {
             if (way == Way.One || way == Way.Two)
             {
-                r = Random.Range(0, 2);
-                switch (r)
-                {
-                    case 0:
-                        w = Way.One;
-                        break;
-                    case 1:
-                        w = Way.Two;
-                        break;
-                }
-            }
-            else if (way == Way.Three ||way == Way.Foure)
-            {
-                r = Random.Range(0, 2);
-                switch (r)
-                {
-                    case 0:
-                        w = Way.Three;
-                        break;
-                    case 1:
-                        w = Way.Foure;
-                        break;
-                }
-            }
-            return w;
-        }
-        r = Random.Range(0, 4);
-        switch (r)
-        {
-            case 0:
-                w = Way.One;
-                break;
-            case 1:
-                w = Way.Two;
-                break;
-            case 2:
-                w = Way.Three;
-                break;
-            case 3:
-                w = Way.Foure;
-                break;
-        }
-        return w;
+                return way == Way.One ? Way.Two : Way.One;
+            }
+            if (way == Way.Three || way == Way.Foure)
+            {
+                return way == Way.Three ? Way.Foure : Way.Three;
+            }
+            return Way.Three;
+        }
+        int current = LaneIndex(way);
+        if (current < 0)
+        {
+            return lanes[Random.Range(0, lanes.Length)];
+        }
+        // 从其余三个车道里随机，跳过当前车道
+        int r = Random.Range(0, lanes.Length - 1);
+        if (r >= current)
+        {
+            r++;
+        }
+        return lanes[r];
     }
 
     /// <summary>
